In the account collection, the role filter, the built-in filter and the fixed username exclusion each spell out by hand the same condition for both filter trees, DynamicSql and ViewFilter. The two trees only agree because every copy happens to be written alike, so a slip in one copy would make them filter differently without any error. Each of these rules should be stated once and reach both trees from there. Filtering results, the order in which conditions are applied, and the public properties must stay exactly as they are for all existing callers and subclasses.

The collection keeps two filter trees, DynamicSql and ViewFilter, and an account condition has to land in both. Today that is done by writing everything out twice. The IDRole setter looks up RoleID in the first tree, adds it if it is absent, sets the operator and the value, and then does the same again for the second tree. The branch for null does two more lookups and two removals. One simple rule, equality on a role, takes over twenty lines.

The AccountBuiltIn setter is the same text with another constraint name and another value expression. The constraint name alone stands six times in that setter as a string literal: two lookups and two additions when there is a value, and two lookups when there is none. AddBasicConditions repeats itself too, with the AccountUsername constraint, the notLike operator and the PROTOTYP% pattern each written once per tree.

Nothing is wrong with the results at present. I compare the copies and they do agree. The weakness is that the agreement is only a matter of careful typing. If someone changes an operator or a name in one half and forgets the other, the code still compiles and the two trees simply describe different sets of accounts. I want the pairing to be a property of the code, so that a setter cannot address only one tree by accident.

So I put the pairing into two private methods. SetEqualityInBothTrees takes a constraint name and a nullable integer: a value means the condition is present and equal to it, null means the condition is gone. AddNotLikeToBothTrees takes a constraint name and a pattern and adds the exclusion to each tree. The setters keep only what is really theirs, namely the change check, the constraint name, the conversion to an integer and the backing field.

I consider following InAccountGroup, which according to the header comment goes through the generic filter helpers. That would be shorter still. But those helpers live outside this class, and I would have to check which operator they set, whether they reuse an existing condition, and in what order they touch the trees. Any difference there would alter the filters of every account list. Since the aim is identical behaviour, I prefer to move the logic that already works instead of swapping it for something similar.

I also consider a smaller method that handles one tree and is called twice. It would need the type of FilterRoot as a parameter, which is probably FilterBindOperator but still has to be checked. More importantly, it would leave each setter with the duty of calling it for both trees, which is the very duty I want to take away. Inside the shared methods the two trees stay written out side by side, where a mismatch is easy to see.

Order deserves care. The setters handle DynamicSql completely before they look at ViewFilter, and AddBasicConditions does it the other way round, ViewFilter first. I keep both orders. It would be tempting to do the two lookups at the top of the method and share them between the branches, but then the second lookup would run before the first tree is written. If the trees are linked in some way, that could matter, so I leave the sequence alone.

The equality and the exclusion also differ in how they attach, which is why I do not merge them into one method with an operator parameter. Equality looks for an applied condition first and reuses it, so repeated sets update one condition. The exclusion never looks: it opens a new group with EnumBindOperator.and under each root and puts the notLike value into it. Folding the two together would either add a lookup to the exclusion or a group to the equality, and both would change the tree.

Take a fresh collection whose IDRole is set to EnumRole.CUSTOMER. Under the present lines the null field differs from the new value, RoleID is added to DynamicSql with the equal operator and the integer value of CUSTOMER, then the same goes into ViewFilter, and the field is stored. Under the new lines the setter passes "RoleID" and the converted value to the shared method, which makes the same additions in the same order. Setting CUSTOMER a second time stops at the change check in both versions.

Take AccountBuiltIn next, set to true, then false, then null. Today the trees hold AccountBuiltIn equal to 1, then the same condition is found and updated to 0, then it is removed from both. With the new lines the setter turns true into 1, false into 0 and null into a null integer, and the shared method adds, updates and removes accordingly. The false case is the one to watch: it must arrive as 0 and not as an absent value, so the conversion tests HasValue before it looks at the boolean.

The role conversion has a similar point. The present code casts the nullable role to int inside the branch where a value is known to exist. I cast it to a nullable int instead, which carries null through without throwing and gives the same number for every role. When null is set and a tree has no such condition, the removal is still guarded by the lookup, so that tree is left untouched as before.

Callers notice nothing. The order code creates an AccountCollection named "customers" and sets IDRole to EnumRole.CUSTOMER, and that keeps its meaning. AccountWithAccessCollection overrides AddBasicConditions and calls the base version, so it still receives the username exclusion through that call. The new methods are private and hold no state of their own, so they are also safe if the base class runs AddBasicConditions during construction, which it probably does.

The backing fields are still assigned after the trees are written. If looking up a constraint throws, the property keeps its old value, just as today, and a later attempt with the same value is not skipped by the change check. The header comment says that the setters write each condition into the two trees themselves, so I reword it to say where that now happens. The remark there about AddBasicConditions adding its exclusion to both trees remains true.

A test should compare the two trees after every step and not only look at one of them. For RoleID and AccountBuiltIn it should set a value, change it, and clear it, and check that each tree holds exactly one condition with the expected value and then none. It should also check that clearing the role leaves the built-in condition alone, since both now pass through the same method. For the basic conditions it should find one notLike on AccountUsername with PROTOTYP% in each tree, inside its own group.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, pageable list of accounts for the business layer. The IDRole and
- * AccountBuiltIn setters write each condition into two filter trees, DynamicSql and ViewFilter,
- * and InAccountGroup goes through the generic filter helpers. AddBasicConditions adds a fixed
+ * AccountBuiltIn setters hand their condition to SetEqualityInBothTrees, which writes it into the
+ * two filter trees, DynamicSql and ViewFilter, and InAccountGroup goes through the generic filter
+ * helpers. AddBasicConditions adds a fixed
  * username exclusion to both trees, on top of the base conditions. Items come back as Account
  * objects by index, and processing reasons for an account's personal data holder are loaded on
  * demand through one shared sub-query.
@@ -33,6 +34,50 @@
 		public AccountCollection(BasicCollection inParentCollection): base(inParentCollection)
 		{}
 
+        /// <summary>
+        /// Keeps one equality condition in step in DynamicSql and ViewFilter. A value adds the
+        /// condition or updates the existing one, and null removes it.
+        /// </summary>
+        private void SetEqualityInBothTrees(string constraintName, int? value)
+        {
+            WhereFilterValue wf;
+            if (value.HasValue)
+            {
+                // An existing condition is reused if there is one, so repeated sets update a
+                // single condition instead of stacking duplicates.
+                if ((wf = DynamicSql.FilterRoot.IsAppliedConstr(constraintName)) == null) wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+                wf.CompareOperator = EnumCompareOperator.equal;
+                wf.Value = value.Value;
+
+                if ((wf = ViewFilter.FilterRoot.IsAppliedConstr(constraintName)) == null) wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+                wf.CompareOperator = EnumCompareOperator.equal;
+                wf.Value = value.Value;
+            }
+            else
+            {
+                // A tree that has no such condition is left as it is.
+                if ((wf = DynamicSql.FilterRoot.IsAppliedConstr(constraintName)) != null) DynamicSql.FilterRoot.RemoveFilterValue(wf);
+                if ((wf = ViewFilter.FilterRoot.IsAppliedConstr(constraintName)) != null) ViewFilter.FilterRoot.RemoveFilterValue(wf);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "not like" condition to ViewFilter and DynamicSql, each time in an "and" group of
+        /// its own. Existing conditions on the same constraint are neither reused nor changed.
+        /// </summary>
+        private void AddNotLikeToBothTrees(string constraintName, string pattern)
+        {
+            FilterBindOperator fbo = ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.and);
+            WhereFilterValue wf = fbo.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+            wf.CompareOperator = EnumCompareOperator.notLike;
+            wf.Value = pattern;
+
+            fbo = DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.and);
+            wf = fbo.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+            wf.CompareOperator = EnumCompareOperator.notLike;
+            wf.Value = pattern;
+        }
+
         private EnumRole? _IDRole=null;
         
         /// <summary>
@@ -47,28 +92,7 @@
                 // od 15.2.04 - upravuji filtr kdyz se lisi jen o NULL
                 if (_IDRole != value)
                 {
-                    WhereFilterValue wf;
-                    if (value.HasValue)
-                    {
-                        // The existing RoleID condition is reused if there is one, so repeated
-                        // sets update a single condition instead of stacking duplicates.
-                        if ((wf = DynamicSql.FilterRoot.IsAppliedConstr("RoleID")) == null) wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("RoleID"));
-                        wf.CompareOperator = EnumCompareOperator.equal;
-                        wf.Value = (int)value;
-
-                        // ViewFilter gets the same condition as DynamicSql, so the two trees stay
-                        // in step.
-                        if ((wf = ViewFilter.FilterRoot.IsAppliedConstr("RoleID")) == null) wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("RoleID"));
-                        wf.CompareOperator = EnumCompareOperator.equal;
-                        wf.Value = (int)value;
-                    }
-                    else
-                    {
-                        // Clearing removes the condition from both trees. A tree that has no such
-                        // condition is left as it is.
-                        if ((wf = DynamicSql.FilterRoot.IsAppliedConstr("RoleID")) != null) DynamicSql.FilterRoot.RemoveFilterValue(wf);
-                        if ((wf = ViewFilter.FilterRoot.IsAppliedConstr("RoleID")) != null) ViewFilter.FilterRoot.RemoveFilterValue(wf);
-                    }
+                    SetEqualityInBothTrees("RoleID", (int?)value);
                     _IDRole=value;
                 }                
             }
@@ -90,22 +114,8 @@
                 // od 15.2.04 - upravuji filtr kdyz se lisi jen o NULL
                 if (_AccountBuiltIn != value)
                 {
-                    WhereFilterValue wf;
-                    if (value.HasValue)
-                    {
-                        if ((wf = DynamicSql.FilterRoot.IsAppliedConstr("AccountBuiltIn")) == null) wf = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountBuiltIn"));
-                        wf.CompareOperator = EnumCompareOperator.equal;
-                        wf.Value = value.Value ? 1 : 0;
-
-                        if ((wf = ViewFilter.FilterRoot.IsAppliedConstr("AccountBuiltIn")) == null) wf = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountBuiltIn"));
-                        wf.CompareOperator = EnumCompareOperator.equal;
-                        wf.Value = value.Value ? 1 : 0;
-                    }
-                    else
-                    {
-                        if ((wf = DynamicSql.FilterRoot.IsAppliedConstr("AccountBuiltIn")) != null) DynamicSql.FilterRoot.RemoveFilterValue(wf);
-                        if ((wf = ViewFilter.FilterRoot.IsAppliedConstr("AccountBuiltIn")) != null) ViewFilter.FilterRoot.RemoveFilterValue(wf);
-                    }
+                    // False has to arrive as 0, only null clears the condition.
+                    SetEqualityInBothTrees("AccountBuiltIn", value.HasValue ? (value.Value ? 1 : 0) : (int?)null);
                     _AccountBuiltIn = value;
                 }
             }
@@ -139,14 +149,7 @@
         protected override void AddBasicConditions()
         {
             base.AddBasicConditions();
-            FilterBindOperator fbo = ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.and);
-            WhereFilterValue owf=fbo.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountUsername"));
-            owf.CompareOperator=EnumCompareOperator.notLike;
-            owf.Value="PROTOTYP%";
-            fbo=DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.and);
-            owf=fbo.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountUsername"));
-            owf.CompareOperator=EnumCompareOperator.notLike;
-            owf.Value="PROTOTYP%";
+            AddNotLikeToBothTrees("AccountUsername", "PROTOTYP%");
         }
         internal override MicroCore.BaseModule Get_Module()
         {
